The talent tip beside a hovered pilot portrait always opens after a fixed one-second wait. Let each portrait set its own wait in the inspector, including practically no wait or no talent tip at all, so different screens can suit their pace. Portraits left alone must behave as today.

Hovering or selecting a portrait opens the shared info panel, and TalentHoverDelay then waits and opens the tip of the first talent slot. The wait is the literal 1f passed to StaticTool.WaitForSeconds, so every portrait shares it. The component already has a public reverse switch for the side on which things open, but nothing comparable for timing. PilotShowCasePanel sets reverse on the heads it creates, while PilotSelectPanel uses the same component for choosing a pilot, so two screens with different needs are tied to one pace.

I want a public float beside reverse, called talentTipDelay, with a default of 1f. A field fits better than another Init argument, because it can be tuned on a prefab and also assigned from code the way reverse is, and existing Init calls stay as they are. A separate on/off flag would add a second setting for the same behaviour, so a negative value means that no tip opens. The decision belongs in TalentHoverDelay, where the wait already lives; the info panel itself is not affected by it.

Zero needs some care. I prefer to yield one frame rather than open the tip at once, since the coroutine would otherwise run straight through while the panel is still being set up, and the tip is placed relative to that panel when reverse is set or the portrait's world x exceeds 4. The existing check that talentSlotAndDesHover is not null still runs after either wait, so a portrait left during that frame is treated as it is during the second. The comments that promise one second have to change too.

With the default 1f, the coroutine still calls WaitForSeconds with 1f and then opens the tip. With 0.3f, today's code has no way to express it and waits a full second; the new code waits 0.3 seconds. With -1f it ends before the tip is opened. A play mode test should pin down the default, zero opening on the next frame, and a negative value never opening the tip while the info panel still appears.

@@ -2,7 +2,8 @@
  * Drives one pilot portrait button: Init shows the pilot's head, a level lock or an
  * earned-difficulty badge with its tooltip, and can replace the click action. Hovering with a
  * pointer, or selecting on a touchscreen, calls Enter, which opens the shared PilotHoverInfoPanel
- * beside the portrait and after one second opens the tip of that panel's first talent slot.
+ * beside the portrait and after talentTipDelay seconds (one by default) opens the tip of that
+ * panel's first talent slot; a negative delay leaves the tip closed.
  * Leaving, deselecting or disabling calls Exit, which closes both. While open, Update deselects
  * the button if the portrait drifts vertically beyond offsetLimit, such as when its list scrolls.
  */
@@ -46,6 +47,12 @@
 	public HoverTipsProperty tipsProperty_2;
 
 	public bool reverse;
+
+	/// <summary>
+	/// Seconds between opening the info panel and opening the talent tip. Zero opens the tip on
+	/// the next frame, a negative value never opens it.
+	/// </summary>
+	public float talentTipDelay = 1f;
 
 	/// <summary>
 	/// Copy of the inspector value of reverse, taken in Awake so each Init restores reverse to it.
@@ -199,12 +206,23 @@
 	}
 
 	/// <summary>
-	/// Waits one second, then opens the talent tip: right of the panel when reverse, left of the
-	/// panel when the portrait's world x exceeds 4, otherwise right of the portrait itself.
+	/// Waits talentTipDelay seconds, then opens the talent tip: right of the panel when reverse,
+	/// left of the panel when the portrait's world x exceeds 4, otherwise right of the portrait.
 	/// </summary>
 	private IEnumerator TalentHoverDelay()
 	{
-		yield return StaticTool.WaitForSeconds(1f);
+		if (talentTipDelay < 0f)
+		{
+			yield break;
+		}
+		if (talentTipDelay > 0f)
+		{
+			yield return StaticTool.WaitForSeconds(talentTipDelay);
+		}
+		else
+		{
+			yield return null;
+		}
 		if (talentSlotAndDesHover != null)
 		{
 			if (reverse)
